The sorting checks for bar graphs only look at the wide horizontal layout, and only with an empty caption. The vertical layout puts its labels along the bottom row rather than at the start of each line, so its sort order is never checked. The narrow layout's order isn't checked either. Nothing shows that a caption stays on the first line once the units are reordered, or where a negative value lands when sorting by amount. Sorting should be covered for every graph type and for these cases, so that a regression in any layout's ordering is caught.

Today the `Order` helper always asks `UnicodeIcons.BarGraph` for `GraphType.HorizontalWide` with an empty caption. It reduces each line to its first character, so the four sortings of `Units` come out as short strings like "bAcD" and "AbcD". That trick works because a horizontal line begins with its category name. It tells me nothing about the other two layouts. `SortingsKeepEqualValuesInOrder` is a single `[Fact]`, so the tie behaviour and the case-insensitive alphabetical order are pinned for one graph type only.

The gap matters most for `GraphType.Vertical`. Its lines are bar rows that start with a bar block or a space, and the labels sit together on the last line. Applied to a vertical graph, the first-character reduction would give nonsense rather than an order. So the helper itself has to learn to read a vertical graph before the sorting test can cover it.

I want `Order` to take the graph type as an optional second parameter that defaults to `HorizontalWide`, so any existing call keeps its meaning. For `Vertical` it takes the last line of the output and drops the spaces. The labels in `Units` are single characters, and `LayoutsOfEachType` shows that columns are separated by a single space ("ab c x"). With unsorted `Units`, the label row is "b A c D", which reduces to "bAcD", the same string the horizontal reduction gives. The four expected orders can therefore be shared across layouts unchanged. For the narrow layout the first-character rule already applies, since "ab ▬▬ 2" starts with the label.

Given that, I turn `SortingsKeepEqualValuesInOrder` into a `[Theory]` with one `InlineData` per graph type and pass the type through to every `Order` call. No expectation changes: "bAcD", "ADbc", "bcAD" and "AbcD" are still asserted, now three times over. I prefer this to copying the four assertions into separate facts. It keeps the expectations in one place, and the alphabetical comment about case still reads correctly for every row.

Reducing to an order string hides layout. So I also want one full vertical layout under a sort, to check that the bars move with their labels and don't just get relabelled. For `AmountDescending` with caption "T", the columns become b, c, A, D, each one character wide. The top row has blocks only under b and c, giving "█ █" once trailing spaces are dropped. The next row is "█ █ █ █" and the label row is "b c A D". Asserting that through `Lines` pins both the order and that each bar travels with its column.

The caption needs its own check. Every sorting check so far passes "" or null, so nothing shows that a caption survives reordering as the first line. For `HorizontalWide` with `AmountAscending` and caption "Cap", I expect "Cap" followed by "A █ 1", "D █ 1", "b ██ 2" and "c ██ 2". Labels are one character wide, so there is no extra padding, and bars are not padded to a common width, as the existing layout comment already says.

Negative values are only checked unsorted. In `LayoutsOfEachType` the units "ab" 2, "c" 1 and "x" -1 give "ab ██ 2", "c  █ 1", "x   -1". Under `AmountAscending` the -1 should sort lowest and come first. Label padding should still follow the longest label, so the expected lines are "x   -1", "c  █ 1", "ab ██ 2". That sits naturally beside the existing wide-layout assertion, before the `try` block that temporarily changes `NarrowGraphCharacter`, so it cannot be affected by that static.

There is one more edge case: a sorted empty graph. `EmptyGraphIsTheCaptionAlone` checks only `NoSort`. Sorting zero units should not add a line or drop the caption, so asking for `Alphabetically` on the narrow layout with caption "Cap" should still give "Cap" with no trailing line break. Its comment already says only the caption is returned, so I extend that sentence to cover sorting instead of adding a new one.

None of this touches `UnicodeIcons`. The new calls use only `BarGraph`, the existing enums, and the `Lines` helper the file already imports statically through `Script`. `Theory` and `InlineData` come from the already-imported Xunit namespace. No existing assertion is loosened: the four sorting strings remain, and the `NarrowGraphCharacter` restore in the `finally` block is untouched. The `Order` comment about empty captions is reworded to say it applies to horizontal graphs, since the vertical branch now reads the label row instead.

@@ -22,12 +22,20 @@
 			new UnicodeIcons.GraphUnit("c", 2),
 			new UnicodeIcons.GraphUnit("D", 1) };
 
-		private static string Order(UnicodeIcons.BarGraphSortingStyle sort)
+		private static string Order(UnicodeIcons.BarGraphSortingStyle sort, UnicodeIcons.GraphType type = UnicodeIcons.GraphType.HorizontalWide)
 		{
+			string graph = UnicodeIcons.BarGraph(type, sort, "", Units);
+			if (type == UnicodeIcons.GraphType.Vertical)
+			{
+				// A vertical graph names its columns on the last line, one-character labels
+				// separated by single spaces, so dropping the spaces leaves the order.
+				string[] lines = graph.Split('\n');
+				return lines[lines.Length - 1].Replace(" ", "");
+			}
 			string order = "";
-			// With an empty caption no caption line is emitted, so each line starts with its
-			// category name.
-			foreach (string line in UnicodeIcons.BarGraph(UnicodeIcons.GraphType.HorizontalWide, sort, "", Units).Split('\n'))
+			// With an empty caption no caption line is emitted, so each line of a horizontal
+			// graph starts with its category name.
+			foreach (string line in graph.Split('\n'))
 				order += line[0];
 			return order;
 		}
@@ -39,14 +47,30 @@
 			Assert.Equal(Printed("Fruit", "Apples █████ 5", "Pears  ███ 3"), s.Out);
 		}
 
+		[Theory]
+		[InlineData(UnicodeIcons.GraphType.HorizontalWide)]
+		[InlineData(UnicodeIcons.GraphType.HorizontalNarrow)]
+		[InlineData(UnicodeIcons.GraphType.Vertical)]
+		public void SortingsKeepEqualValuesInOrder(UnicodeIcons.GraphType type)
+		{
+			Assert.Equal("bAcD", Order(UnicodeIcons.BarGraphSortingStyle.NoSort, type));
+			Assert.Equal("ADbc", Order(UnicodeIcons.BarGraphSortingStyle.AmountAscending, type));
+			Assert.Equal("bcAD", Order(UnicodeIcons.BarGraphSortingStyle.AmountDescending, type));
+			// AbcD rather than ADbc means the alphabetical sort ignores case.
+			Assert.Equal("AbcD", Order(UnicodeIcons.BarGraphSortingStyle.Alphabetically, type));
+		}
+
 		[Fact]
-		public void SortingsKeepEqualValuesInOrder()
+		public void SortedVerticalBarsMoveWithTheirLabels()
 		{
-			Assert.Equal("bAcD", Order(UnicodeIcons.BarGraphSortingStyle.NoSort));
-			Assert.Equal("ADbc", Order(UnicodeIcons.BarGraphSortingStyle.AmountAscending));
-			Assert.Equal("bcAD", Order(UnicodeIcons.BarGraphSortingStyle.AmountDescending));
-			// AbcD rather than ADbc means the alphabetical sort ignores case.
-			Assert.Equal("AbcD", Order(UnicodeIcons.BarGraphSortingStyle.Alphabetically));
+			// b and c (2) come first, so the top row has blocks only in the first two columns.
+			Assert.Equal(Lines("T", "█ █", "█ █ █ █", "b c A D"), UnicodeIcons.BarGraph(UnicodeIcons.GraphType.Vertical, UnicodeIcons.BarGraphSortingStyle.AmountDescending, "T", Units));
+		}
+
+		[Fact]
+		public void SortingKeepsTheCaptionFirst()
+		{
+			Assert.Equal(Lines("Cap", "A █ 1", "D █ 1", "b ██ 2", "c ██ 2"), UnicodeIcons.BarGraph(UnicodeIcons.GraphType.HorizontalWide, UnicodeIcons.BarGraphSortingStyle.AmountAscending, "Cap", Units));
 		}
 
 		[Fact]
@@ -56,6 +80,9 @@
 			// Bars are not padded to a common width, and the -1 value draws no bar at all: "x "
 			// plus a space, an empty bar and a space gives "x   -1".
 			Assert.Equal(Lines("ab ██ 2", "c  █ 1", "x   -1"), UnicodeIcons.BarGraph(UnicodeIcons.GraphType.HorizontalWide, UnicodeIcons.BarGraphSortingStyle.NoSort, null, units));
+			// Sorting by amount puts the negative value first, and labels are still padded to
+			// the longest one.
+			Assert.Equal(Lines("x   -1", "c  █ 1", "ab ██ 2"), UnicodeIcons.BarGraph(UnicodeIcons.GraphType.HorizontalWide, UnicodeIcons.BarGraphSortingStyle.AmountAscending, null, units));
 			// Vertical rows run from the tallest value down, one column per label. The 2 fills the
 			// top row only under "ab", and rows carry no trailing spaces.
 			Assert.Equal(Lines("T", "██", "██ █", "ab c x"), UnicodeIcons.BarGraph(UnicodeIcons.GraphType.Vertical, UnicodeIcons.BarGraphSortingStyle.NoSort, "T", units));
@@ -76,9 +103,10 @@
 		[Fact]
 		public void EmptyGraphIsTheCaptionAlone()
 		{
-			// With no units only the caption is returned, with no trailing line break; with no
-			// caption either, the result is empty.
+			// With no units only the caption is returned, with no trailing line break, whatever
+			// the sorting; with no caption either, the result is empty.
 			Assert.Equal("Cap", UnicodeIcons.BarGraph(UnicodeIcons.GraphType.Vertical, UnicodeIcons.BarGraphSortingStyle.NoSort, "Cap", new UnicodeIcons.GraphUnit[0]));
+			Assert.Equal("Cap", UnicodeIcons.BarGraph(UnicodeIcons.GraphType.HorizontalNarrow, UnicodeIcons.BarGraphSortingStyle.Alphabetically, "Cap", new UnicodeIcons.GraphUnit[0]));
 			Assert.Equal("", UnicodeIcons.BarGraph(UnicodeIcons.GraphType.HorizontalWide, UnicodeIcons.BarGraphSortingStyle.NoSort, "", new UnicodeIcons.GraphUnit[0]));
 		}
 	}
